Subscribing to the CanDrop, ReportDroprates or TryDroppingItem hook finds the game method by its name alone. That works only while the drop rule type has exactly one public method of each name. As soon as a game build adds an overload, `+=` on that hook throws an ambiguous match error, although the method the hook is meant for is still there. Each of these hooks should attach to, and detach from, the method whose parameters match its own delegates, whatever overloads sit beside it. Hook names and delegate signatures must stay as they are for existing mods.

The three method events all resolve their target the same way: `typeof(...).GetMethod("CanDrop")!`, and likewise for `ReportDroprates` and `TryDroppingItem`. The string overload of `GetMethod` considers every public method with that name. With one candidate it returns it, with none it returns null, and with several of different signatures it throws `AmbiguousMatchException`. The comments beside these accessors already admit the assumption: one says the lookup relies on exactly one public `CanDrop`, another says an added overload of `TryDroppingItem` would make it ambiguous.

The weakness is that the file knows more than it tells the reflection call. `hook_CanDrop` takes the original delegate, the rule instance and a `DropAttemptInfo`, so the only method it can sensibly wrap is the one taking a single `DropAttemptInfo`. The lookup throws that knowledge away and hopes the name is enough. The failure would also land in an awkward spot, at the moment a mod subscribes, with an error about reflection that says nothing useful to the mod's author.

The fix is to pass the parameter types to `GetMethod`. I take them from the delegates in each region, leaving out `orig` and `self`, since those are not parameters of the game method. That gives `DropAttemptInfo` for `CanDrop` and for `TryDroppingItem`, and `List<DropRateInfo>` followed by `DropRateInfoChainFeed` for `ReportDroprates`. The order matters for the last one and follows the delegate. `GetMethod` with a type array searches the same public members as the name-only form, so I am narrowing the choice and not widening where it looks.

Take a concrete case. Suppose the rule type has `CanDrop(DropAttemptInfo)` and gains a second public `CanDrop(DropAttemptInfo, bool)`. Under the present lines, `CanDrop += handler` evaluates `GetMethod("CanDrop")`, finds two candidates and throws before the hook manager is ever called. Under the new lines the lookup asks for `CanDrop` with the single type `DropAttemptInfo`, the two-parameter method drops out, and the handler is attached to the method whose shape it mirrors. In the plain case, with only `CanDrop(DropAttemptInfo)` present, both lookups return that same method and a subscriber sees no difference.

Detaching deserves the same care as attaching. The `remove` accessors repeat the lookup in full, so an overload breaks `-=` just as it breaks `+=`. Once parameter types are part of the lookup there is more to repeat, and a type list that differed between the two accessors would quietly aim removal at a different method. So I state each target once, in a small private property next to its event, and have both accessors use it. The two sides then cannot drift apart.

I considered writing the type array inline in each accessor. It would work, but it means six long lookups where three say the same thing, and the `ReportDroprates` lines in particular become very hard to read. I also considered deriving the types at run time from the delegate's `Invoke` method, skipping the leading parameters. That removes the written types altogether, but it hides a simple fact behind reflection on reflection, and it makes the result depend on how many leading parameters a delegate happens to have. Spelled-out types are easier to check against the delegate line just above.

The properties are expression-bodied, so the lookup still runs each time a handler is added or removed, exactly as now. I do not want to store the result in static fields. That would move any lookup failure from the affected event to the initialisation of the whole hook class, so trouble with one method could take down hooks that have nothing to do with it.

One result does change when the game alters a signature without adding an overload. If the sole `CanDrop` took some unrelated type instead, today's name lookup would still return it and hand the hook manager a method that does not fit the delegates. The new lookup returns null, and the null-forgiving operator passes that on, as already happens for a method that is missing entirely. I think that is the more truthful outcome, because the method the hook describes no longer exists. How the hook manager words its complaint about null still has to be checked, but I keep that path as it is, since a new error policy is a separate question.

The comments have to move with the behaviour. The remarks about finding the method by name only, and about an overload of `TryDroppingItem` being ambiguous, become false and need replacing. The note about the `!` operator stays true but belongs beside the `ReportDroprates` lookup, and it should now cover changed parameters as well as a missing method. The reminder that removal needs the identical delegate instance is still right and stays.

For mod code nothing moves: the event names, the `hook_` delegate types and the values handed to the hook manager's generic `Add` and `Remove` calls keep their shape. The new properties are private, so they do not add to what a mod sees on this class. The only extra dependency is the `System.Reflection` namespace, needed for the `MethodInfo` return type.

A test should pin the selection itself. Against the real rule type, attaching and then detaching a handler on each of the three events should succeed, with the handler called in between and not afterwards. The overload case needs a small stand-in type with two public methods of one name, showing that the name-only lookup throws while the typed one returns the intended method. For `ReportDroprates` I would also assert that the resolved method's parameters equal the delegate's after `orig` and `self`, in order, because that is where a slip in the type list is easiest to make.

@@ -2,6 +2,7 @@
 using MonoMod.RuntimeDetour.HookGen;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Terraria.GameContent.ItemDropRules;
 
 namespace On.Terraria.GameContent.ItemDropRules;
@@ -22,15 +23,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_CanDrop(orig_CanDrop orig, global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule self, global::Terraria.GameContent.ItemDropRules.DropAttemptInfo info);
 
     /// <summary>
+    /// The game method behind <see cref="CanDrop"/>. The parameter types are those that follow
+    /// the rule instance in the delegates above.
+    /// </summary>
+    private static MethodInfo CanDropTarget =>
+        typeof(global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule).GetMethod(
+            "CanDrop",
+            [typeof(global::Terraria.GameContent.ItemDropRules.DropAttemptInfo),])!;
+
+    /// <summary>
     /// Checks whether the current drop can proceed.
     /// </summary>
     public static event hook_CanDrop CanDrop
     {
-        // The method is found by name only, so this relies on there being exactly one public
-        // CanDrop on the type.
-        add => HookEndpointManager.Add<hook_CanDrop>(typeof(global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule).GetMethod("CanDrop")!, value);
+        // The method is found by name and parameter types, so other public CanDrop overloads on
+        // the type do not get in the way.
+        add => HookEndpointManager.Add<hook_CanDrop>(CanDropTarget, value);
         // Removal needs the identical delegate instance that was passed to add.
-        remove => HookEndpointManager.Remove<hook_CanDrop>(typeof(global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule).GetMethod("CanDrop")!, value);
+        remove => HookEndpointManager.Remove<hook_CanDrop>(CanDropTarget, value);
     }
 
 
@@ -42,14 +52,27 @@
     [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_ReportDroprates(orig_ReportDroprates orig, global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule self, List<global::Terraria.GameContent.ItemDropRules.DropRateInfo> drops, global::Terraria.GameContent.ItemDropRules.DropRateInfoChainFeed ratesInfo);
 
     /// <summary>
+    /// The game method behind <see cref="ReportDroprates"/>. The parameter types are those that
+    /// follow the rule instance in the delegates above, in the same order.
+    /// </summary>
+    // The `!` suppresses only the compiler warning. A missing method, or one whose parameters
+    // no longer match, still passes null to the hook manager.
+    private static MethodInfo ReportDropratesTarget =>
+        typeof(global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule).GetMethod(
+            "ReportDroprates",
+            [
+                typeof(List<global::Terraria.GameContent.ItemDropRules.DropRateInfo>),
+                typeof(global::Terraria.GameContent.ItemDropRules.DropRateInfoChainFeed),
+            ])!;
+
+    /// <summary>
     /// Hooks the fetching of all possible drops for an instance of <see cref="OneFromOptionsNotScaledWithLuckDropRule"/>.
     /// </summary>
     public static event hook_ReportDroprates ReportDroprates
     {
-        // The `!` suppresses only the compiler warning. A missing method still passes null to the
-        // hook manager.
-        add => HookEndpointManager.Add<hook_ReportDroprates>(typeof(global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule).GetMethod("ReportDroprates")!, value);
-        remove => HookEndpointManager.Remove<hook_ReportDroprates>(typeof(global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule).GetMethod("ReportDroprates")!, value);
+        // Both accessors share one lookup, so removal always aims at the method that was hooked.
+        add => HookEndpointManager.Add<hook_ReportDroprates>(ReportDropratesTarget, value);
+        remove => HookEndpointManager.Remove<hook_ReportDroprates>(ReportDropratesTarget, value);
     }
 
 
@@ -60,15 +83,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::Terraria.GameContent.ItemDropRules.ItemDropAttemptResult hook_TryDroppingItem(orig_TryDroppingItem orig, global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule self, global::Terraria.GameContent.ItemDropRules.DropAttemptInfo info);
 
     /// <summary>
+    /// The game method behind <see cref="TryDroppingItem"/>. The parameter types are those that
+    /// follow the rule instance in the delegates above.
+    /// </summary>
+    private static MethodInfo TryDroppingItemTarget =>
+        typeof(global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule).GetMethod(
+            "TryDroppingItem",
+            [typeof(global::Terraria.GameContent.ItemDropRules.DropAttemptInfo),])!;
+
+    /// <summary>
     /// Used to hook a <see cref="OneFromOptionsNotScaledWithLuckDropRule"/>'s drop.<br/>
     /// Randomly selects an item to drop from a predefined pool.
     /// </summary>
     public static event hook_TryDroppingItem TryDroppingItem
     {
-        // This is a name-only lookup; an added overload of TryDroppingItem would make it
-        // ambiguous.
-        add => HookEndpointManager.Add<hook_TryDroppingItem>(typeof(global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule).GetMethod("TryDroppingItem")!, value);
-        remove => HookEndpointManager.Remove<hook_TryDroppingItem>(typeof(global::Terraria.GameContent.ItemDropRules.OneFromOptionsNotScaledWithLuckDropRule).GetMethod("TryDroppingItem")!, value);
+        // The parameter types are part of the lookup; an added overload of TryDroppingItem does
+        // not make it ambiguous.
+        add => HookEndpointManager.Add<hook_TryDroppingItem>(TryDroppingItemTarget, value);
+        remove => HookEndpointManager.Remove<hook_TryDroppingItem>(TryDroppingItemTarget, value);
     }
 
 
